When a table order with printed items is cancelled and the request carries no removal comment, the write-off records the fixed text "Table order cancelled.". Nothing in it says which order or which tables were involved, so such records cannot be told apart later. An empty or blank comment is worse: it is stored exactly as sent.

The default comment should name the order number and its tables. A missing or blank comment should both get this default. A deployment should be able to supply its own wording, while the existing way of creating the processor keeps working unchanged.

Today the processor cancels a table order in a fixed sequence. It stornos the order if it is closed, removes payments, cancels the bill, writes off printed items and deletes the order. Then it notifies the front and queues an upload. The only free text it produces is in the write-off step. There, `request.RemovalComment ?? "Table order cancelled."` supplies the comment passed to `DeletePrintedOrderItems`. A comment in the code says so plainly: the default replaces only null, and an empty comment goes through as is.

That default is the weak spot. A write-off made by a cancellation is something people look at later, when they reconcile stock or go through removals. Every cancellation without a comment carries the same sentence. Someone reading the log cannot tell which order or which tables it belonged to without cross-referencing other data. An empty string, or a string of spaces, from an integration that always fills the field ends up as a blank comment, which is even less useful. The order is already loaded at that point, so its number and tables are right there. The front notification a few lines later uses the same two facts.

So I want the fallback comment built from the order, and I want blank comments treated like missing ones. For an order numbered 42 sitting at tables 5 and 7, with `RemovalComment` null, the comment today is "Table order cancelled.". It becomes "Table order #42 cancelled (tables: 5, 7).". With `RemovalComment` equal to "", today the write-off gets "", and with the new rule it gets that same descriptive text. With `RemovalComment` equal to "Guest left", nothing changes: a comment that has text is passed through exactly as sent, without trimming.

The wording should be a format string with two slots, {0} for the order number and {1} for the comma-separated table numbers. I keep the default as a public constant, `DefaultRemovalCommentFormat`, so it is documented in one place and can be referred to. I also add a second constructor that takes the format. The existing constructor, which the incoming message processor calls with just the messages queue manager, chains to the new one with the default constant. That call site compiles and behaves as described without any change. A site that wants different wording, for example in another language, passes its own format.

I considered making the text a plain replacement string instead of a format. Then the order number and tables would have to be glued on in code, and a deployment could not choose where they go in the sentence. I also considered reading the wording from somewhere else in the plugin, but nothing in this class reaches a settings store. Constructor injection matches how the queue manager already arrives.

A caller-supplied format can be wrong. It might be empty, or it might reference {2}, or have an unbalanced brace. If that only showed up during a cancellation, the resulting `FormatException` would be caught by the broad handler in `Process`. It would surface as a `CancelOrderCommonException` carrying just the message, long after the real mistake. I would rather fail when the processor is built. The new constructor rejects a null or whitespace format with an `ArgumentException`. It also formats the string once with sample values, an order number of 0 and an empty table list, and turns a `FormatException` into an `ArgumentException` that keeps the original as the inner exception. After that, building the comment at cancellation time cannot fail on the format.

Building the comment lives in two small private methods next to `DeletePayments`. `ResolveRemovalComment` returns the requested comment when `string.IsNullOrWhiteSpace` says it has text. Otherwise it calls `BuildDefaultRemovalComment`. That method collects `order.Tables.Select(table => table.Number)`, the same projection the notification uses, and joins the numbers with ", ". It formats the result with `CultureInfo.InvariantCulture`, so the number in a stored comment does not depend on the terminal's culture. This needs a `System.Globalization` using.

One edge case is an order with no tables. A table order should normally have at least one, but I do not want the comment to read "(tables: )". When the list is empty, the table text becomes "none", so order 42 without tables gives "Table order #42 cancelled (tables: none).". The order used is the one current at the write-off step. After a storno that is the reloaded post-storno order, whose number is what the front will be told about anyway.

The comment beside the write-off call now says the opposite of what the code will do, so I rewrite it to describe the new rule. I also extend the class summary so the fallback comment is part of the documented behaviour. Nothing else in the cancellation sequence moves. The order of storno, payments, bill, write-off, delete, notify and upload stays as it is. The exception pass-through and rewrapping in `Process` are untouched, and so is the way `tableNumbers` for the notification is read after the delete.

Tests should pin down several things:
- A null comment produces the formatted default with the order number and joined table numbers.
- An empty and a whitespace-only comment produce the same default.
- A comment with text reaches `DeletePrintedOrderItems` unchanged, including surrounding spaces.
- An order without tables yields "none" in the table slot.
- A custom format passed to the new constructor is used.
- Constructing with a null, blank, or malformed format such as one referencing {2} throws `ArgumentException` immediately.
- The single-argument constructor still produces the default wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Orders;
@@ -24,13 +25,45 @@
 	/// <summary>
 	/// Cancels a table order in a fixed order: storno if closed, remove payments, cancel the bill,
 	/// write off printed items, delete, then notify the front and queue an upload.
+	/// When the request carries no usable removal comment, the write-off gets one built from the
+	/// order number and its table numbers.
 	/// </summary>
 	public sealed class CancelTableOrderProcessor : CommandProcessor<CancelTableOrderRequest>
 	{
+		/// <summary>
+		/// Format of the removal comment used when the request carries a null or blank one.
+		/// {0} is the order number, {1} the comma-separated table numbers ("none" if there are none).
+		/// </summary>
+		public const string DefaultRemovalCommentFormat = "Table order #{0} cancelled (tables: {1}).";
+
 		private readonly OrderConverter orderConverter = new OrderConverter();
+		private readonly string removalCommentFormat;
 
-		public CancelTableOrderProcessor(IMessagesQueueManager messagesQueueManager) : base(messagesQueueManager)
+		public CancelTableOrderProcessor(IMessagesQueueManager messagesQueueManager)
+			: this(messagesQueueManager, DefaultRemovalCommentFormat)
 		{
+		}
+
+		/// <summary>
+		/// Uses the given format for the removal comment when the request carries none.
+		/// The format is checked here, so a malformed one fails at construction, not during a cancel.
+		/// </summary>
+		public CancelTableOrderProcessor(IMessagesQueueManager messagesQueueManager, string removalCommentFormat)
+			: base(messagesQueueManager)
+		{
+			if (string.IsNullOrWhiteSpace(removalCommentFormat))
+				throw new ArgumentException("Removal comment format must not be empty.", nameof(removalCommentFormat));
+
+			try
+			{
+				string.Format(CultureInfo.InvariantCulture, removalCommentFormat, 0, string.Empty);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("Removal comment format is invalid.", nameof(removalCommentFormat), ex);
+			}
+
+			this.removalCommentFormat = removalCommentFormat;
 		}
 
 		/// <summary>
@@ -111,8 +144,9 @@
 
 				var writeoffOptions = CashServerEntityHelper.GetWriteoffOptions(removalType, discardUser);
 
-				// The default text replaces only null; an empty comment is passed through as is.
-				var comment = request.RemovalComment ?? "Table order cancelled.";
+				// A null, empty or whitespace-only comment is replaced by one naming the order and
+				// its tables; a comment with text is passed through as is.
+				var comment = ResolveRemovalComment(request.RemovalComment, order);
 				PluginContext.Operations.DeletePrintedOrderItems(comment, writeoffOptions, order, printedItems, credentials);
 				// Reload so DeleteOrder receives the order with the printed items already removed.
 				order = PluginContext.Operations.GetRequiredOrder(order.Id);
@@ -125,6 +159,25 @@
 
 			PluginContextEx.OrderOperationsNotifier.PostCancelOrderNotificationToFront(order.Number, tableNumbers);
 			MessagesQueueManager.UploadTableOrderUpdate(order, log.CorrelationId);
+		}
+
+		/// <summary>
+		/// Returns the requested comment when it has text; otherwise builds the default one from
+		/// the order.
+		/// </summary>
+		private string ResolveRemovalComment(string requestedComment, IOrder order)
+		{
+			if (!string.IsNullOrWhiteSpace(requestedComment))
+				return requestedComment;
+
+			return BuildDefaultRemovalComment(removalCommentFormat, order);
+		}
+
+		private static string BuildDefaultRemovalComment(string format, IOrder order)
+		{
+			var tableNumbers = order.Tables.Select(table => table.Number).ToArray();
+			var tablesText = tableNumbers.Length > 0 ? string.Join(", ", tableNumbers) : "none";
+			return string.Format(CultureInfo.InvariantCulture, format, order.Number, tablesText);
 		}
 
 		/// <summary>
